When the unsew command has both a SubD and a mesh executive, it always unsews on both; a caller cannot confine it to one. Let a caller choose to leave either side untouched, and have copies keep that choice. Existing callers must see no difference.

ExecuteInternal decides what to do purely from which executives are present. If SubDExec is non-null the control mesh side runs, and if MeshExec is non-null the mesh side runs as well. The header comment states this as the rule. A caller holding both executives who wants only one representation split has no way to say so, because the constructor takes nothing but the executive.

I add a second constructor with two booleans, skipSubD and skipMesh, and leave the existing one alone. Skipping rather than enabling is the useful polarity: false is the default of a bool, so the one-argument constructor keeps today's behaviour without setting anything. I prefer readonly fields to settable properties. If the choice could change between two runs, an operation held from the first run could still be around when the second is undone; fixing it at construction rules that out. The class is probably serialized with its fields, so I mark the new ones as optional, and data written without them should read back as false.

With both executives present and skipMesh true, the present conditions would enter both blocks; the new ones enter only the SubD block, and since the normal map invalidations sit inside the blocks, the mesh maps are not invalidated either. With both flags false, each condition reduces to the null check that stands there now. Passing true for both is allowed and unsews nothing. Undo should need no change, as it probably acts only on operations that were created, but that is worth checking.

Copy has to pass the flags on, otherwise a copied command would quietly go back to unsewing both sides. The header comment also needs its exception spelled out. A test should pin four things: the one-argument form still runs both sides, each flag suppresses only its own side, undo after a restricted run reverts only the side that ran, and a copy of a restricted command stays restricted.

@@ -2,7 +2,8 @@
  * Unsews the selection on whichever executives are present: the SubD path passes the edges
  * surrounding the selection to IwUnSewSubsetPMO on the control mesh, and the mesh path passes the
  * selected face IDs to IwUnsewSubsetMO on the mesh. Both paths run if both executives are
- * non-null. Undo reverts each operation that was created.
+ * non-null, unless the command was constructed to skip one of them. Undo reverts each operation
+ * that was created.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -22,6 +23,20 @@
         /// Set only when the mesh path runs.
         /// </summary>
         private IwUnsewSubsetMO m_unSewMesh;
+        // Optional so that data serialized without these fields reads back as false.
+        [System.Runtime.Serialization.OptionalField]
+        private readonly bool m_skipSubD;
+        [System.Runtime.Serialization.OptionalField]
+        private readonly bool m_skipMesh;
+
+        /// <summary>
+        /// Unsews the selection, leaving the SubD or the mesh untouched when asked to.
+        /// </summary>
+        public TopoUnSewSelectedCmd(SubDExecutive executive, bool skipSubD, bool skipMesh) : base(executive)
+        {
+            this.m_skipSubD = skipSubD;
+            this.m_skipMesh = skipMesh;
+        }
 
         public TopoUnSewSelectedCmd(SubDExecutive executive) : base(executive)
         {
@@ -51,12 +66,12 @@
 
         public override AbstractSubObjectCommand Copy()
         {
-            return new TopoUnSewSelectedCmd(this.SubDExec);
+            return new TopoUnSewSelectedCmd(this.SubDExec, this.m_skipSubD, this.m_skipMesh);
         }
 
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
-            if (SubDExec != null)
+            if (SubDExec != null && !this.m_skipSubD)
             {
                 this.SubDExec.Invalidate(ValidationTypes.VertexNormalMap);
                 this.SubDExec.Invalidate(ValidationTypes.FaceNormalMap);
@@ -66,7 +81,7 @@
                 //call execute on instance
                 this.m_unSewCMD.ExecuteCommand(this.SubDExec.ControlMesh);
             }
-            if (MeshExec != null)
+            if (MeshExec != null && !this.m_skipMesh)
             {
                 this.MeshExec.Invalidate(ValidationTypes.VertexNormalMap);
                 this.MeshExec.Invalidate(ValidationTypes.FaceNormalMap);
